In-ports only ever show warnings. When the in-port safety level check reports an error, its message appears in the error list but never on the port it concerns, so the more serious finding is the one the diagram hides. Updating a model again without a reset also repeats every message already on the port. Errors from that check should appear as the port's error text, warnings should stay in the warning text, and each message should appear only once per text. Models whose port texts would not change should be left untouched.

The method that applies a single task accepts it only when its category is `TaskErrorCategory.Warning` and its subcategory is "SingleFBVerificationInPortSafetyLevel". Everything else falls through silently. An error with the same subcategory, pointing at the same in-port, therefore leaves no trace in the model. The user has to match the error list to the diagram by hand, and for the more severe finding at that.

The second weakness is in how the text is built. If the port already has text, the present code appends a newline and then the task's text, without checking whether that text is already there. The result depends on how often the update has run, not on what the tasks say. The calling code has both a reset and an update for a single model, but nothing in the update itself guarantees that the reset came first.

A concrete case shows both problems. Take an in-port whose `WarningText` is "A", and three tasks for it: a warning "A", an error "B" and a warning "C". Under the present lines the warning text becomes "A", "A", "C" on three lines, and "B" is dropped. Under the new lines the warning text is "A", "C" on two lines and the error text is "B". Running the same tasks again changes nothing, where today it would add another "A" and another "C".

I keep the subcategory as the gate and widen only the severity. Accepting errors of any subcategory that happen to reference an in-port would be more generous, but it would put messages on ports that the check never meant for them, and I have no basis in this code for deciding which of those belong there. The string becomes a constant with the same value, and `AsPortMessageTask` is the one place that answers whether a task carries a port message. Whether the verification raises this subcategory as an error in every situation where users expect it still has to be checked on the producing side.

Tasks of category Message stay ignored, as they are now. They have no obvious home among the two texts, and putting them in the warning text would overstate them.

For the text itself I collect first and write afterwards. A small private class, `PortMessages`, starts from the port's current error and warning text, takes in the messages in task order, and knows at the end whether either text differs from what the port has. The smaller alternative is an extra branch for errors in the existing method plus a containment check before each append. That would work, but it would duplicate the append logic for two properties and keep the present habit of assigning the property twice per message, once for the separator or empty string and once for the text.

Collecting first also settles when a transaction is needed. Today `UpdateModel` opens one for any non-empty task list on a valid model, even if no task in it concerns a port. With the final texts known beforehand, the method returns before it touches the undo state or begins a transaction when no port would change. The collection only reads from the store, so it does not need to sit inside the transaction.

It does need to sit inside the `try`. The present code runs the per-task work there, and the empty catch keeps a failure from reaching callers. If I collected above the `try`, an exception while resolving ids would suddenly escape from `UpdateModel`. Returning early from within the block is fine as well, because the `finally` merely assigns the saved undo state, which has not been altered at that point.

The duplicate check has to compare whole messages, not fragments. A plain `Contains` would treat "A" as present in "AB" and lose a real message. I frame both the existing text and the message with `Environment.NewLine` and search for the framed message in the framed text. With "AB" on the port and a new message "A", the framed search finds nothing, so the result is "AB" followed by "A". The framing also copes with a message that spans several lines, which splitting the text into lines would not. The search is ordinal, so messages that differ only in case remain separate.

One consequence is deliberate and visible: two different tasks that carry identical text for the same port now produce one line instead of two. On the port the second line tells the reader nothing, and both tasks remain separate entries in the list they came from. Duplicates are judged per severity, so the same sentence reported once as an error and once as a warning appears in both texts.

Several existing rules carry over. Whitespace-only text is replaced rather than extended. Only the first id of a task that resolves to an `InPort` receives the message, because the `break` stays where it is. Ids that resolve to nothing or to another kind of element are still skipped. An empty message is still accepted: on a port without text it gives an empty string, and on a port with "A" it adds one trailing newline, though a second empty message no longer adds another.

In `UpdateModels` the grouping now takes only tasks that `AsPortMessageTask` recognises. The present test there is merely that the task is not null, which `OfType` already ensures, so files with only unrelated tasks still get a group and an update. Filtering at this point means such files never reach `UpdateModel`. The method repeats the test for itself, since it is also called directly with the content of an error list handler.

Errors on the port make clearing matter more, because stale error text is worse than a stale warning. The comment in `UpdateModels` says that old text stays until `ResetModel` runs, and I keep that contract while naming both texts in it. The reset probably clears the error text along with the warning text already, but that is worth confirming with a test. I also assume that `ErrorText` is an ordinary writable string on `InPort`, as `WarningText` is. The opening comment is brought into line too, since it speaks only of warning text and implies that an update always makes a transaction.

Tests should pin down the mixed case above, with exact values for both texts, and then repeat the same update and expect identical values. Further cases are "A" against an existing "AB", a message of two lines applied twice, an error with a different subcategory that leaves the port alone, and a task whose first id is not an in-port but whose second is. One more should run an update with only irrelevant tasks and check that no transaction is started and the undo state is the same afterwards.

@@ -1,10 +1,10 @@
 /*
- * Copies error-list tasks into the safety application models as in-port warning text, and clears
- * that text again. ResetModels and UpdateModels walk the freshest models of a SafetyDsl container
- * inside a batch query context. UpdateModels groups ErrorTask items by their SafetyFileNode and
- * gives each group to UpdateModel for the model mapped to that node. ResetModel and UpdateModel
- * each make their edits in one store transaction with undo turned off, then restore the earlier
- * undo state.
+ * Copies error-list tasks into the safety application models as in-port error and warning text, and
+ * clears that text again. ResetModels and UpdateModels walk the freshest models of a SafetyDsl
+ * container inside a batch query context. UpdateModels groups the tasks that carry port messages by
+ * their SafetyFileNode and gives each group to UpdateModel for the model mapped to that node.
+ * ResetModel and UpdateModel each make their edits in one store transaction with undo turned off,
+ * then restore the earlier undo state. UpdateModel opens no transaction if no port text changes.
  */
 using FenteFen.SALDesigner.SafetyApplicationLanguage;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.TaskHandling;
@@ -19,6 +19,9 @@
 {
     internal static class TasksToModelsHelper
     {
+        // Subcategory of the tasks whose text is shown directly on an in-port.
+        private const string PortMessageSubCategory = "SingleFBVerificationInPortSafetyLevel";
+
         public static void ResetModels(SafetyDsl salsContainer)
         {
             if (salsContainer != null)
@@ -65,19 +68,20 @@
 
         public static void UpdateModels(SafetyDsl salsContainer, IEnumerable<IVsTaskItem> tasks)
         {
-            // A null or empty task list changes nothing here, so old warning text stays until
+            // A null or empty task list changes nothing here, so old error and warning text stays until
             // ResetModel runs.
             if (salsContainer != null && tasks != null && tasks.Any())
             {
                 using (salsContainer.GetBatchQueryContext())
                 {
                     var fileNode2ModelDictionary = salsContainer.GetFreshestModelsDictionary();
-                    // Groups tasks per file so each model gets a single transaction however many
+                    // Groups tasks per file so each model gets at most one transaction however many
                     // tasks point at it.
                     var fileNode2TasksDictionary = new Dictionary<SafetyFileNode, List<ErrorTask>>();
                     foreach(var task in tasks.OfType<ErrorTask>())
                     {
-                        if(task != null)
+                        // Files that only have tasks without a port message get no group at all.
+                        if(AsPortMessageTask(task) != null)
                         {
                             // Tasks whose hierarchy item is not a SafetyFileNode are dropped.
                             var safetyFileNode = task.HierarchyItem as SafetyFileNode;
@@ -111,12 +115,20 @@
                 var oldUndoState = safetyApplication.Store.UndoManager.UndoState;
                 try
                 {
+                    // Collected before the transaction, so that none is opened when every port
+                    // already shows its messages.
+                    var changedPorts = CollectPortMessages(safetyApplication, tasks).Where(messages => messages.HasChanges).ToList();
+                    if (!changedPorts.Any())
+                    {
+                        return;
+                    }
+
                     safetyApplication.Store.UndoManager.UndoState = UndoState.DisabledNoFlush;
                     using (var transaction = safetyApplication.Store.TransactionManager.BeginTransaction("Update Warnings/Errors/Messages"))
                     {
-                        foreach (var task in tasks.OfType<ErrorTask>())
-                        {
-                            Update(safetyApplication, task);
+                        foreach (var portMessages in changedPorts)
+                        {
+                            portMessages.Apply();
                         }
 
                         transaction.Commit();
@@ -129,6 +141,68 @@
                 {
                     safetyApplication.Store.UndoManager.UndoState = oldUndoState;
                 }
+            }
+        }
+
+        // Builds the error and warning text of one in-port, starting from the text it has now. The
+        // port itself is only written by Apply.
+        private sealed class PortMessages
+        {
+            private readonly InPort inPort;
+            private string errorText;
+            private string warningText;
+
+            public PortMessages(InPort inPort)
+            {
+                this.inPort = inPort;
+                errorText = inPort.ErrorText;
+                warningText = inPort.WarningText;
+            }
+
+            public bool HasChanges
+            {
+                get { return errorText != inPort.ErrorText || warningText != inPort.WarningText; }
+            }
+
+            public void Add(TaskErrorCategory category, string message)
+            {
+                if (TaskErrorCategory.Error == category)
+                {
+                    errorText = Append(errorText, message);
+                }
+                else
+                {
+                    warningText = Append(warningText, message);
+                }
+            }
+
+            public void Apply()
+            {
+                if (errorText != inPort.ErrorText)
+                {
+                    inPort.ErrorText = errorText;
+                }
+                if (warningText != inPort.WarningText)
+                {
+                    inPort.WarningText = warningText;
+                }
+            }
+
+            private static string Append(string text, string message)
+            {
+                // Whitespace-only text is overwritten, not appended to.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return message ?? string.Empty;
+                }
+                // Framing both sides with newlines finds whole messages only: "A" is not taken
+                // to be present in "AB".
+                var framedText = Environment.NewLine + text + Environment.NewLine;
+                if (framedText.Contains(Environment.NewLine + message + Environment.NewLine))
+                {
+                    return text;
+                }
+                return text + Environment.NewLine + message;
             }
         }
 
@@ -151,13 +225,25 @@
             }
         }
 
-        private static void Update(SafetyApplication safetyApplication, IVsTaskItem task)
-        {
-            if(task is SALErrorListTask)
-            {
-                var item = task as SALErrorListTask;
-                // Only warnings with this subcategory are applied; other tasks are ignored.
-                if (TaskErrorCategory.Warning == item.ErrorCategory && "SingleFBVerificationInPortSafetyLevel" == item.SubCat)
+        private static SALErrorListTask AsPortMessageTask(IVsTaskItem task)
+        {
+            // Only errors and warnings with the port subcategory are applied; for any other task
+            // the result is null.
+            var item = task as SALErrorListTask;
+            if (item == null || PortMessageSubCategory != item.SubCat)
+            {
+                return null;
+            }
+            return TaskErrorCategory.Error == item.ErrorCategory || TaskErrorCategory.Warning == item.ErrorCategory ? item : null;
+        }
+
+        private static IEnumerable<PortMessages> CollectPortMessages(SafetyApplication safetyApplication, IEnumerable<IVsTaskItem> tasks)
+        {
+            var port2MessagesDictionary = new Dictionary<InPort, PortMessages>();
+            foreach (var task in tasks.OfType<ErrorTask>())
+            {
+                var item = AsPortMessageTask(task);
+                if (item != null)
                 {
                     foreach (var id in item.ModelElementIds)
                     {
@@ -167,23 +253,22 @@
                         if (inPort != null)
                         {
                             // Messages build up line by line: a port with no text gets "A"; a
-                            // later task with "B" makes it "A", a newline, then "B".
-                            // Whitespace-only text is overwritten, not appended to.
-                            if (string.IsNullOrWhiteSpace(inPort.WarningText))
+                            // later task with "B" makes it "A", a newline, then "B". A second
+                            // "A" of the same severity adds nothing.
+                            PortMessages portMessages = null;
+                            if (!port2MessagesDictionary.TryGetValue(inPort, out portMessages))
                             {
-                                inPort.WarningText = string.Empty;
+                                portMessages = new PortMessages(inPort);
+                                port2MessagesDictionary.Add(inPort, portMessages);
                             }
-                            else
-                            {
-                                inPort.WarningText += Environment.NewLine;
-                            }
-                            inPort.WarningText += item.Text;
+                            portMessages.Add(item.ErrorCategory, item.Text);
                             // Only the first InPort found among the task's ids gets the message.
                             break;
                         }
                     }
                 }
             }
+            return port2MessagesDictionary.Values;
         }
     }
 }
